The end-of-round results dialog depends on things happening exactly once, in order, and nothing enforces that. A winner gets the continue button and the token update only when the coin animation reports back, so an animation that never does leaves them stuck and unpaid. Tapping continue repeatedly, especially while a share is pending, can run the closing steps more than once.

Winnings should be credited once per round, at the latest about five seconds into the animation or when the dialog closes. The dialog should be left once, and switching sharing off during a pending share should still let the player leave.

The dialog has two jobs after a winning round: hand over the winnings and let the player go. Both hang on events that the code assumes arrive exactly once. The coin animation is given OnCoinFlyAnimComplete as its callback, and that method shows the free-round popup, reveals the continue button and dispatches updateTokenBalanceSignal. On the way out, each tap on continue evaluates the share toggle afresh and goes straight ahead, with no memory of an earlier tap.

The first weakness is that the animation callback is the only route to the payout in this flow. If CoinCountRunnerWithFlyAnim throws, or its run is interrupted before it reports, the continue button is never shown from here and the balance signal never goes out. The existing comment says the balance update should still be dispatched when the view is gone, so the intent is clearly that the player gets paid whatever happens to the visuals. The code just leaves that promise in the hands of the animation.

The second weakness is the exit. With the share toggle on, a tap starts WaitOnDialogue and hands it DoneShare. Nothing records that a wait is under way, so a second tap starts a second wait with the same callback. When both finish, ContinueWithGame runs twice: two click sounds, two calls to RemoveCurrent, and everything after that twice as well. RemoveCurrent takes no argument, so the second call probably acts on whatever dialog is current by then, which need not be this one.

Take a player who taps continue twice with sharing on. Today the first tap starts one coroutine, the second starts another, and two completions mean two passes through ContinueWithGame. With the new code the first tap moves exitState from Open to WaitingOnShare and starts the only wait. The second tap finds the state is no longer Open and does nothing. The single completion sees WaitingOnShare, calls ContinueWithGame, and the state becomes Left before the sound plays or the dialog is removed.

A plain flag that ignores every tap after the first would be shorter, but it would take something away. At present a player whose share is hanging can switch the toggle off and tap continue again, and the dialog closes. I want to keep that way out, so a tap with sharing off goes to ContinueWithGame whatever the share is doing. The late share completion then finds the state is Left and has nothing to do, whereas today it would run the closing steps a second time. That is why there are three states and not a boolean.

Disabling the continue button after the first tap is the other obvious option. It would block the same escape, and it would leave ContinueWithGame itself without any check of its own. Putting the check in ContinueWithGame itself covers every path into it, taps and callbacks alike.

For the payout, I separate two notions. Settling is what happens while the dialog is up: popup, continue button, then payment. Paying is only the signal dispatch. A winningsPending flag is raised before the animation starts and cleared just before the dispatch, so whichever source arrives first pays and any later one finds nothing owed. Clearing it ahead of the dispatch matters, because a listener that reacts by closing the dialog would otherwise come back into the same payment.

The second source is a coroutine that waits COIN_ANIM_TIMEOUT, five seconds, and then settles. I start it before the animation call, so that a failure inside that call does not prevent it. The animation takes 1 and 0.25f as its last arguments, which are probably timings of about that many seconds, so five leaves generous room; the real running time still has to be checked. If an animation does run longer, the only effect is that the button and the payment come a little before the coins land. WaitForSeconds follows game time, so a paused game does not use up the allowance.

With a balance of 500 and winnings of 200, the animation is asked to count from 500 to 700. If the callback arrives, the present code dispatches 200 once, and so does the new code; the coroutine wakes later and finds winningsPending false. If the callback never arrives, the present code dispatches nothing and does not reveal the button, while the new code does both after five seconds. If the callback turns up after that, the present method would dispatch regardless, but the new one returns early, so the 200 is not added twice.

Closing the dialog in the middle of the count is the remaining gap. The coroutine probably dies with the mediator, and the animation works on view.coinObj, which probably goes too. So Cleanup pays whatever is still owed once the listener has been removed. It goes through the paying step and not the settling one, because there is no reason to open a popup on a dialog that is going away. In the ordinary case the winnings are long since paid and the call does nothing. What I would check is that listeners of the balance signal tolerate a dispatch during teardown.

I am not certain whether one mediator instance can load more than once, so OnLoad resets the state. It pays any leftover amount before winnings can be overwritten, puts exitState back to Open and advances resultsRound. The round number is captured by both the animation callback and the coroutine, so a straggler from an earlier load cannot settle the next one early. Without the reset, a reused instance would stay in Left and its continue button would be dead, which is worse than the problem I am solving.

I considered stopping the coroutine once the animation reports, but that means holding a handle and clearing it on several paths. Comparing the round and the pending flag is enough, and one idle wait of five seconds costs nothing worth mentioning. Using a lambda for the callback lets the round travel with it, and its shape is the same parameterless one the animation accepts now.

The order a player sees stays as it is when all goes well: popup check, continue button, then the balance signal with the same amount and the same true argument. The class is bound to its view by type in the main game's mediator binder, and neither its name nor its public members change, so that binding needs nothing. The summary at the top of the source describes the callback as the thing that pays, so it has to be reworded, and the comment about sharing now has to mention leaving during a pending share.

Tests should pin the counts. A callback followed by the timeout gives one dispatch, and so does the timeout followed by a callback. No callback at all gives one dispatch and a visible continue button after five seconds. Cleanup during the count gives one dispatch and no popup. Two taps with sharing on start one wait and close once, and a tap with sharing switched off during a wait closes at once, with the later completion doing nothing.

@@ -1,12 +1,14 @@
 /*
  * Runs the end-of-round results dialog. OnInit wires the sub-views and the continue button, and it
  * caches the token HUD for the current device type. OnLoad fills boosts and payouts from the
- * dialog data. For a winner it plays a coin fly-and-count animation whose callback shows the
- * continue button and updates the token balance. For a non-winner it checks for the free-round
- * popup straight away. Either way the game state becomes PLAY_AGAIN_DIALOG. Continue can first
- * wait for a share dialog. It then closes the dialog, sends a main-game screen analytics event,
- * and either auto-opens the metagame or dispatches the play-bingo signal.
+ * dialog data. For a winner it plays a coin fly-and-count animation. When that reports back, or
+ * after a time limit, the continue button is shown and the token balance is updated, once per
+ * round. For a non-winner it checks for the free-round popup straight away. Either way the game
+ * state becomes PLAY_AGAIN_DIALOG. Continue can first wait for a share dialog. It then closes the
+ * dialog, sends a main-game screen analytics event, and either auto-opens the metagame or
+ * dispatches the play-bingo signal. This exit also runs only once per round.
  */
+using System.Collections;
 using com.norvedor.videobingo.meta;
 using com.norvedor.videobingo.zenject;
 using UnityEngine;
@@ -53,6 +55,33 @@
 
         private HUDTokenView tokenView;
 
+        /// <summary>
+        /// How far the player has got in leaving the dialog, so that one round is left only once.
+        /// </summary>
+        private enum ExitState
+        {
+            Open,
+            WaitingOnShare,
+            Left
+        }
+
+        /// <summary>
+        /// Seconds the coin animation gets before the winnings are settled without it.
+        /// </summary>
+        private const float COIN_ANIM_TIMEOUT = 5f;
+
+        private ExitState exitState = ExitState.Open;
+
+        /// <summary>
+        /// True while the winnings of this round have not been sent to the token balance yet.
+        /// </summary>
+        private bool winningsPending = false;
+
+        /// <summary>
+        /// Counts the loads, so that a late callback from an earlier one can be told apart.
+        /// </summary>
+        private int resultsRound = 0;
+
         public override void OnInit()
         {
             base.OnInit();
@@ -80,6 +109,9 @@
             // afterwards.
             base.Cleanup();
             view.continueBtn.onClick.RemoveListener(OnClickContinue);
+
+            // Closing the dialog in the middle of the count must not cost the player the winnings.
+            PayPendingWinnings();
             
         }
 
@@ -110,24 +142,36 @@
         {
             // Sharing waits only when the share toggle is both visible and switched on.
             // WaitOnDialogue runs as a coroutine and calls DoneShare when it finishes. Otherwise
-            // DoneShare runs at once.
-            if (view.BtnShare.IsActive() && view.BtnShare.isOn)
-            { 
+            // the dialog is left at once, even if an earlier tap is still waiting on a share.
+            bool wantsShare = view.BtnShare.IsActive() && view.BtnShare.isOn;
+            if (!wantsShare)
+            {
+                ContinueWithGame();
+            }
+            else if (exitState == ExitState.Open)
+            {
+                exitState = ExitState.WaitingOnShare;
                 StartCoroutine(containerManager.WaitOnDialogue(WaitDialogueType.SHARE, (DoneShare)));
             }
-            else
-            {
-                DoneShare();
-            }
         }
 
         void DoneShare()
         {
-            ContinueWithGame();
+            // A share that finishes after the player has left has nothing to continue.
+            if (exitState == ExitState.WaitingOnShare)
+            {
+                ContinueWithGame();
+            }
         }
 
         void ContinueWithGame()
         {
+            if (exitState == ExitState.Left)
+            {
+                return;
+            }
+            exitState = ExitState.Left;
+
             commonGameObjectRefs.GetAudioController().PlaySound("Click");
             // The dialog is closed before the analytics event is sent and before navigation
             // starts.
@@ -148,6 +192,12 @@
         protected override void OnLoad()
         {
             base.OnLoad();
+
+            // Every load is a new round. Anything still owed is paid before winnings is overwritten.
+            PayPendingWinnings();
+            exitState = ExitState.Open;
+            resultsRound++;
+
             view.boostsView.UpdateStateFromModel();
             view.payoutsView.UpdatePayoutResult(view.dialogVO.BingoPayouts);
 
@@ -192,19 +242,47 @@
             // call.
             long prevBalance = playerModel.tokenBalance + winnings;
 
-            CoinAnimator.CoinCountRunnerWithFlyAnim((ulong)playerModel.tokenBalance, (ulong)prevBalance, tokenView._TxtTokenBalance, view.coinObj, startMarker, endPosition, OnCoinFlyAnimComplete, 1, 0.25f);
-        }
-
-        private void OnCoinFlyAnimComplete()
-        {
-            // When the view is gone, the UI steps are skipped, but the balance update below is
-            // still dispatched.
+            // The time limit starts first, so it holds even if the animation fails to start.
+            int round = resultsRound;
+            winningsPending = true;
+            StartCoroutine(SettleWhenAnimOverruns(round));
+
+            CoinAnimator.CoinCountRunnerWithFlyAnim((ulong)playerModel.tokenBalance, (ulong)prevBalance, tokenView._TxtTokenBalance, view.coinObj, startMarker, endPosition, () => SettleWinnings(round), 1, 0.25f);
+        }
+
+        private IEnumerator SettleWhenAnimOverruns(int round)
+        {
+            yield return new WaitForSeconds(COIN_ANIM_TIMEOUT);
+            SettleWinnings(round);
+        }
+
+        private void SettleWinnings(int round)
+        {
+            // The animation callback and the time limit both end here. The first one does the work.
+            if (round != resultsRound || !winningsPending)
+            {
+                return;
+            }
+
+            // When the view is gone, the UI steps are skipped, but the winnings are still paid.
             if (view != null)
             {
                 ShowFreeGameCompletePopup();
                 view.ShowContinueButton(true);
             }
 
+            PayPendingWinnings();
+        }
+
+        private void PayPendingWinnings()
+        {
+            if (!winningsPending)
+            {
+                return;
+            }
+
+            // Cleared before the dispatch, so a listener that closes the dialog cannot pay twice.
+            winningsPending = false;
             updateTokenBalanceSignal.Dispatch(winnings, true);
         }
 
